The move-ended decorator has its notion of "reached" hard-wired. The attack-position check fails as soon as the target is more than one tile away, and a path only counts as finished when the army stands on its exact destination tile. An army that stops one tile short with no path left therefore keeps reporting Running.

Let tree authors set both distances in the XML, as `MaximumTargetDistance` and `DestinationTolerance`. Trees that set neither must behave as they do today. A negative value is a configuration mistake: log it and return Failure.

The decorator answers two questions about closeness, and both answers are constants. In the target branch, `GetDistance(army.WorldPosition, worldPositionable.WorldPosition) > 1` sets `ErrorCode` to 12 and returns Failure, so only distances 0 and 1 pass. In the path part, Success for arrival depends on `army.WorldPosition == worldPath.Destination`, which is plain equality. A tree author can choose whether the target check runs through `TypeOfCheck`, but cannot say how near is near enough in either place.

The second constant hurts more than the first. Right after the equality test comes the test for an army that has no path of its own, or whose own path ends where it stands, and that gives Running. Take an army that halts one tile before the destination, for instance because the tile itself cannot be entered. It fails the equality test, has nothing left to follow, and reports Running. Nothing in those two tests ever turns that into Success while the army stays put, so a tree waiting for the move to end can wait indefinitely.

I want two integer XML attributes with defaults that reproduce the constants. `MaximumTargetDistance` defaults to 1 and replaces the literal in the target comparison. `DestinationTolerance` defaults to 0 and means that only the destination tile counts. The constructor already gives `TypeOfCheck` its default of "Regular", so the new defaults belong there too. An XML element that leaves the attributes out then keeps the constructor's values.

One shared setting would be shorter, but the two distances mean different things. The first is measured to a target entity and decides whether an attack position is held; the second is measured to the end of a path and decides whether a move is over. Their defaults differ as well, 1 against 0, so a single number could not preserve both present behaviours. Another route would be a new value for `TypeOfCheck`, but that would name one fixed alternative distance and leave the next author with the same problem. A number is the honest shape for this.

For the destination I keep the equality test first and add the tolerance test directly after it. That way the ordinary arrival needs no distance query, and with the default of 0 the positioning service is not looked up for this purpose at all. The tolerance test has to come before the test on the army's own path, because that is exactly the test that answers Running for an army that stopped short. If I placed it later, the option would have no effect in the case it exists for.

The distance itself comes from `IWorldPositionningService.GetDistance`, which the target branch already uses with two world positions. `worldPath.Destination` is compared directly with `army.WorldPosition`, so it can be passed in the same way. The local variables of the target branch are scoped to that branch, so the tolerance block obtains its own `IGameService` and positioning service. I prefer that small repetition to hoisting the lookup, which would make every "Regular" node fetch services it does not need.

Two inputs show the difference. With the target two tiles away, the present comparison is 2 > 1, so the node sets `ErrorCode` 12 and returns Failure. With `MaximumTargetDistance` set to 2 the comparison becomes 2 > 2, which is false, and execution goes on to the path tests. With the default of 1 it is still 2 > 1 and the result is the same Failure. For the path, take an army one tile from the destination whose `WorldPath` is null. Today it gets Running. With `DestinationTolerance` set to 1, the distance 1 is within 1 and it gets Success, while with 0 the tolerance block is skipped and it still gets Running.

Negative numbers need a decision. A negative `MaximumTargetDistance` would make every target too far and report `ErrorCode` 12, which would look like a game situation instead of a mistake in the XML. A negative tolerance would silently act like 0. The node already answers a missing target variable with Failure, so I log the offending value and return Failure for both. The target distance is only validated when the target check is active, since it is unused otherwise. The tolerance is validated before the arrival test, so a bad value shows up even when the army already stands on the destination.

A tolerance also applies to an army that is merely passing near the destination, because the test looks at position alone. That seems right for an option whose meaning is "close enough", and authors opt into it by setting a value above 0. The remaining movement is probably judged only after this point, so an army that has run out of movement inside the tolerance should count as arrived as well. One thing still has to be checked: what `GetDistance` returns if a path's destination is not a valid tile. Only trees that set a tolerance can meet that.

Some comments need to follow. The description at the top says the army must be next to the target, which holds only for the default distance. The remark above the target comparison says that two tiles fail and that 0 or 1 pass, which also becomes true only for the default. The constructor's summary should state what the two defaults mean, because that is where an author will look for them.

Tests should pin the defaults first: distance 1 to the target passes, distance 2 gives Failure with `ErrorCode` 12, and an army without a path one tile short of the destination gives Running. Then they should cover the boundaries with a setting of 2 in each place, where distance 2 is accepted and distance 3 is not. Finally, a value of -1 should give Failure for each attribute, and a negative `MaximumTargetDistance` should be ignored while `TypeOfCheck` is "Regular".

@@ -1,8 +1,9 @@
 /*
  * Reads the army and a path from the behaviour tree's variables. When asked, it first checks that
- * the army is next to a target entity. It then compares the army's position, its own current path
- * and its remaining movement to pick a state. Each check returns early, so the order of the tests
- * decides which state wins.
+ * the army is close enough to a target entity. It then compares the army's position, its own current
+ * path and its remaining movement to pick a state. How close counts as reached, for the target and
+ * for the path's destination, can be set in the XML. Each check returns early, so the order of the
+ * tests decides which state wins.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,11 +16,14 @@
 {
 	/// <summary>
 	/// With the default "Regular", the target checks are skipped. They run only when the XML sets
-	/// TypeOfCheck to "IsAttackingPositionReached".
+	/// TypeOfCheck to "IsAttackingPositionReached". The default distances accept a target on the same
+	/// or an adjacent tile, and only the exact destination tile of the path.
 	/// </summary>
 	public AIBehaviorTreeNode_Decorator_MoveEnded()
 	{
 		this.TypeOfCheck = "Regular";
+		this.MaximumTargetDistance = 1;
+		this.DestinationTolerance = 0;
 	}
 
 	[XmlAttribute]
@@ -30,6 +34,20 @@
 
 	[XmlAttribute]
 	public string TargetVarName { get; set; }
+
+	/// <summary>
+	/// Greatest distance, in tiles, between the army and the target that still counts as an attacking
+	/// position. Used only when TypeOfCheck is "IsAttackingPositionReached". Must not be negative.
+	/// </summary>
+	[XmlAttribute]
+	public int MaximumTargetDistance { get; set; }
+
+	/// <summary>
+	/// Greatest distance, in tiles, between the army and the path's destination that still counts as
+	/// arrived. With 0 the army must stand on the destination itself. Must not be negative.
+	/// </summary>
+	[XmlAttribute]
+	public int DestinationTolerance { get; set; }
 
 	protected override Cyrotor.Unity.AI.BehaviourTree.State Execute(AIBehaviorTree aiBehaviorTree, params object[] parameters)
 	{
@@ -59,6 +77,14 @@
 				});
 				return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
 			}
+			if (this.MaximumTargetDistance < 0)
+			{
+				aiBehaviorTree.LogError("MaximumTargetDistance must not be negative, but is {0}", new object[]
+				{
+					this.MaximumTargetDistance
+				});
+				return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
+			}
 			IGameService service = Services.GetService<IGameService>();
 			IGameEntityRepositoryService gameEntityRepositoryService = service.Game.Services.GetService<IGameEntityRepositoryService>();
 			IGameEntity gameEntity = aiBehaviorTree.Variables[this.TargetVarName] as IGameEntity;
@@ -79,19 +105,38 @@
 				return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
 			}
 			IWorldPositionningService worldPositionningService = service.Game.Services.GetService<IWorldPositionningService>();
-			// A target two tiles away sets ErrorCode 12 and fails. A distance of 0 or 1 passes on
-			// to the movement checks.
-			if (worldPositionningService.GetDistance(army.WorldPosition, worldPositionable.WorldPosition) > 1)
+			// A target farther away than MaximumTargetDistance sets ErrorCode 12 and fails. Any
+			// smaller or equal distance passes on to the movement checks.
+			if (worldPositionningService.GetDistance(army.WorldPosition, worldPositionable.WorldPosition) > this.MaximumTargetDistance)
 			{
 				aiBehaviorTree.ErrorCode = 12;
 				return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
 			}
 		}
 		WorldPath worldPath = aiBehaviorTree.Variables[this.PathVarName] as WorldPath;
+		if (this.DestinationTolerance < 0)
+		{
+			aiBehaviorTree.LogError("DestinationTolerance must not be negative, but is {0}", new object[]
+			{
+				this.DestinationTolerance
+			});
+			return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
+		}
 		// Success when the army stands on the given path's destination.
 		if (army.WorldPosition == worldPath.Destination)
 		{
 			return Cyrotor.Unity.AI.BehaviourTree.State.Success;
+		}
+		// Success as well when the army is within the tolerance. This must come before the Running
+		// tests, otherwise an army that stopped just short of the destination would stay Running.
+		if (this.DestinationTolerance > 0)
+		{
+			IGameService service = Services.GetService<IGameService>();
+			IWorldPositionningService worldPositionningService = service.Game.Services.GetService<IWorldPositionningService>();
+			if (worldPositionningService.GetDistance(army.WorldPosition, worldPath.Destination) <= this.DestinationTolerance)
+			{
+				return Cyrotor.Unity.AI.BehaviourTree.State.Success;
+			}
 		}
 		// Running when the army has no path of its own, or its path ends where it stands.
 		if (army.WorldPath == null || army.WorldPath.Destination == army.WorldPosition)
